Building the layers of a reinforced-concrete shell section repeats the same size queries and list lookups for every face and layer, and reallocates each layer list as it fills. On shells with many faces this is wasted work on every solve. Make it cheaper, with identical resulting sections.

The outer loop runs once per aligned section, and its condition calls specific_input_objects.Count() on every pass. The inner condition calls Count(i) again for every layer, although nothing in either loop updates that structure. Each layer also goes through d_values[i] and c_values[i] afresh to reach a single number. On top of that, layers starts as an empty List without a capacity, and the concrete layer plus four reinforcement entries make five items, one more than the first array a default List allocates.

With four reinforcement entries per section, the present code allocates an array of four, fills it, then allocates one of eight and copies the items over. It asks Count(i) five times per section. For 1000 such sections that is 5000 Count(i) calls and 1002 Count() calls, including the one that sizes elemData. With the counts held in locals, it is 1000 and 1, and each layer list gets one array of exactly five. If CroSec_Shell_ElemData keeps the list it receives, which I still have to check, the spare slots no longer stay in memory either.

I keep the arithmetic as it stands. Converting rot_angles[i] and the offsets in angles to radians separately would save a little more, but summing after conversion can round differently, and the sections should come out bit for bit the same. For an eccentricity of 0, a height of 0.2 and a cover of 0.035, z0_ is 0.065 before and after; a cover of -0.035 gives -0.065. I also leave the loop sequential, because the order of sections and layers matters and the gain here comes from dropping repeated work.

A section with no reinforcement entries still gets just its concrete layer, now in a list of capacity one. Component_CroSec_2_OBSOLETE creates this class with both true and false, so a test should cover both variants, comparing layer order, positions, areas and angles over several sections with differing covers, including a cover of zero.

@@ -394,30 +394,35 @@
             double[] angles = new double[] { 0, 90, 90, 0 };
 
             // construct the cross section
-            List<CroSec_Shell_ElemData> elemData = new List<CroSec_Shell_ElemData>(specific_input_objects.Count());
+            int section_count = specific_input_objects.Count();
+            List<CroSec_Shell_ElemData> elemData = new List<CroSec_Shell_ElemData>(section_count);
             // One CroSec_Shell_ElemData per aligned section; the concrete layer must come first in
             // layers, before the reinforcement layers.
-            for (int i = 0; i < specific_input_objects.Count(); i++)
+            for (int i = 0; i < section_count; i++)
             {
-                List<ShellLayer> layers = new List<ShellLayer>();
+                int layer_count = specific_input_objects.Count(i);
+                // room for the concrete layer and all reinforcement layers
+                List<ShellLayer> layers = new List<ShellLayer>(layer_count + 1);
                 // concrete layer is assumed to the first item in the layer list
                 ShellLayer concrete = new ShellLayer(heights[i], widths[i], materials[i], 0.0, true);
                 layers.Add(concrete);
 
-                // j runs over the reinforcement entries of section i and indexes d_values,
-                // c_values and angles together.
-                for (int j = 0; j < specific_input_objects.Count(i); j++)
+                List<double> section_d = d_values[i];
+                List<double> section_c = c_values[i];
+                // j runs over the reinforcement entries of section i and indexes section_d,
+                // section_c and angles together.
+                for (int j = 0; j < layer_count; j++)
                 {
-                    double c_ = c_values[i][j];
+                    double c_ = section_c[j];
 
                     // Converts a cover into a layer position measured from widths[i]. Positive c
                     // counts down from the top face and negative c counts up from the bottom face.
                     // With widths 0 and h = 20: c = 3.5 gives 10 - 3.5 = 6.5, and c = -4.5 gives
                     // -10 + 4.5 = -5.5. For c = 0 Math.Sign is 0, so z0_ equals widths[i].
                     double z0_ = widths[i] + Math.Sign(c_) * heights[i] * 0.5 - c_;
-                    // The area d_values[i][j] is the layer thickness argument. The last flag is
+                    // The area section_d[j] is the layer thickness argument. The last flag is
                     // false here and true for the concrete layer.
-                    ShellLayer layer = new ShellLayer(d_values[i][j], z0_, as_mats[i], Utils.ToRad(rot_angles[i] + angles[j]), false);
+                    ShellLayer layer = new ShellLayer(section_d[j], z0_, as_mats[i], Utils.ToRad(rot_angles[i] + angles[j]), false);
                     layers.Add(layer);
                 }
                 elemData.Add(new CroSec_Shell_ElemData(layers));
